Reading the campaign operator codes by position goes wrong for the first one. When a caller writes a constant 0 as the index, the value is treated as an operator rather than a position, while 1 and 2 are treated as positions. Whether index 0 gives the Add item therefore hinges on how the operator enum is numbered, and otherwise it throws. A constant 0 should mean the first position, just as 1 and 2 mean the second and third. Looking up by operator must keep working unchanged.

The class offers two ways to index it: the int indexer it inherits from the base list, and its own indexer taking a Campaign_Operator. They look independent, but C# does not weigh them equally. Indexers declared in the derived class are considered first, and inherited ones come into play only if none of those accepts the argument. The language also converts a constant 0 implicitly to any enum type. So a 0 written as an index is accepted by the enum indexer, and the inherited int indexer is never considered.

No other plain int behaves like that. A constant 1 does not convert to an enum, and neither does an int variable, even one holding 0, so both fall through to the base list. The constructor avoids the trap because it reads base[0], base[1] and base[2] explicitly, but code outside the class has no such way to spell it. The result is an index whose meaning changes between 0 and 1, with nothing at the call site to hint at it.

Take info as an instance of this class. Today info[0] reaches the enum indexer with the operator whose underlying value is 0. If that is Add, the answer is right by luck; if Add, Set and Remove are numbered from 1, the default branch throws ArgumentOutOfRangeException naming code, although the caller passed a valid position. I still have to check the numbering to know which of the two happens, but the binding is wrong either way. With an int indexer on the class itself, info[0] returns base[0], which is the very item the constructor stores in Add. By contrast info[1] gives base[1], the Set item, both now and afterwards.

The remedy is to declare the int indexer again in this class and forward it to the base. Then both candidates live at the same level, and for a constant 0 the exact match to int beats the conversion to the enum. It needs the new modifier because it deliberately hides the inherited member. I keep it to a plain forward, so an invalid position is still reported by whatever check the base list applies, and I do not duplicate that check here.

I considered treating the value 0 specially in the enum switch, but there a genuine operator with value 0 and a mistaken position are indistinguishable. Removing or renaming the enum indexer would end the ambiguity too, but GetDisplayText and GetCustomDisplayText both index Campaign_OperatorInfo with a Campaign_Operator, so it has to stay. An enum value never converts implicitly to int, so those calls keep choosing the enum indexer and get the same items as before. Callers reading the Add, Set and Remove properties are not touched at all.

One visible consequence is that any caller who writes a constant 0 and really means the operator with that value will now get the first position. I consider that the correct reading of an index, and a cast to Campaign_Operator still says the other thing explicitly. Already compiled callers probably need a rebuild to pick up the new binding, since the choice is made at compile time. The comments should say why the int indexer is repeated, because otherwise it looks redundant and invites deletion, and the two summaries should tell the indexers apart.

A test should use a literal 0, since a loop variable would pass today and prove nothing. It should assert that info[0], info[1] and info[2] are the same objects as Add, Set and Remove, and that indexing with each of the three operators returns those objects too. One more case should cast an undefined number to Campaign_Operator and expect ArgumentOutOfRangeException, to pin down that the enum path still rejects unknown operators.

@@ -3,6 +3,10 @@
  * list receives the three items, and the constructor stores each operator's item, read through the
  * base int indexer, in a get-only property. The enum indexer resolves an operator by switching to
  * that property.
+ *
+ * The int indexer is declared again here on purpose. C# converts a constant 0 to any enum and
+ * prefers indexers of the derived class, so with the enum indexer alone a literal 0 would be taken
+ * as an operator value, while 1 and 2 would be taken as positions.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +32,27 @@
                    new CodeItem<Campaign_Operator>(0, Campaign_Operator.Remove, "Remove", CodeDisplayTextResourceManager.SponsoredSearch_Campaign_Operator_Remove, CodeDisplayTextResourceManager.SponsoredSearch_Campaign_Operator_Remove_Custom)
             })
         {
-            // Assigned in declaration order; the switch below depends on all three being set here.
+            // Assigned in declaration order, which is also the order the int indexer exposes.
+            // The switch in the enum indexer depends on all three being set here.
             Add = base[0];
             Set = base[1];
             Remove = base[2];
         }
 
-        /// <summary><![CDATA[要素を取得します。]]></summary>
+        /// <summary><![CDATA[位置を指定して要素を取得します。]]></summary>
+        /// <param name="index"><![CDATA[0 から始まる要素の位置]]></param>
+        public new CodeItem<Campaign_Operator> this[int index]
+        {
+            get
+            {
+                // Looks redundant, but without it a literal 0 binds to the enum indexer below.
+                // The base list stays responsible for rejecting an invalid position.
+                return base[index];
+            }
+        }
+
+        /// <summary><![CDATA[処理区分を指定して要素を取得します。]]></summary>
+        /// <param name="code"><![CDATA[処理区分]]></param>
         public CodeItem<Campaign_Operator> this[Campaign_Operator code]
         {
             get
@@ -50,7 +68,8 @@
                         return this.Remove;
                     default:
                         // An unhandled operator throws rather than yielding null, so a missing
-                        // case cannot pass unnoticed.
+                        // case cannot pass unnoticed. Only operator values arrive here; positions,
+                        // including a literal 0, go to the int indexer.
                         throw new ArgumentOutOfRangeException(nameof(code), code, null);
                 }
             }
